Saving a limit order changes the cached version of the _eKodyRaLimityDD code list before the order's transaction even starts. A save that rolls back, for instance on a duplicate reference number, still announces a change that never happened, and a client that reloads the list during a successful save can pick up old data under the new version. The version should change only once the order is committed. If that last step fails, the caller should still get the error, although the order is stored by then. The save should also read as a plain sequence of steps, with messages and rollback unchanged.

UlozLimitPrikaz currently loads the rows marked for deletion, calls CiselnikCacheCislaVerzi_Proxy.ZmenVerzi for _eKodyRaLimityDD, and only then calls BeginTransaction. The comment above that call says openly that the version changes even when the save later rolls back. So the behaviour is known, but it is still wrong: the version is a statement about stored data, and at that moment nothing has been stored.

There are two separate consequences. The first is the harmless-looking one: a failed save makes clients throw away a good cached list and fetch the same content again. The second is worse. Between the version change and CommitTransaction there is a window that covers the header save, the row saves and the deletions. A client that notices the new version in that window probably reloads the list, gets the data from before the commit, and files it under the new version. Nothing later in the method changes the version again, so that client has no reason to reload once the commit lands.

Take a new order whose EDS number and reference number already exist, and suppose the cached version stands at 7. Under the present lines ZmenVerzi moves it on, say to 8, then ServerSave on the header raises a SqlException naming the unique index, the user gets "Zadaný kód čísla jednacího již existuje.", and the transaction rolls back. The version stays at 8 with no change behind it. With the version step placed after the commit, the same order gives the same message and the same rollback, and the version is still 7.

Now take a valid order with the version again at 7. Today it becomes 8 first, and a client that reloads before the commit can hold the old list marked as 8 for as long as 8 remains current. In the new order of steps the commit comes first and the version moves to 8 afterwards. A client that looks in between sees 7 and keeps its old list for a moment, then sees 8 and reads data that is already committed. Being briefly behind is fine because it corrects itself; the present case does not.

The exact position after the commit matters. Putting the call directly after CommitTransaction but inside the try block would be the shortest move, yet an exception from it would then land in the catch block and trigger RollbackTransaction on a transaction that is already closed. That could hide the real error behind a second one. So I place the call after the whole try/catch, just before the return. The catch block always rethrows, which means this point is reached only when the commit has gone through.

This does shift one failure. Today an error from ZmenVerzi stops the method before anything is written; afterwards the same error arrives with the order already stored. I considered swallowing it, since the main job is done by then, but that would leave clients on a stale list with nobody told. Letting it propagate is the more honest choice, and the comment at the call says that the order is stored at that point. The version change can also be requested on its own, since the program already calls ZmenCacheCiselniku_eKodyRaLimityDD separately, so there is a way to repeat just that step.

That existing method does exactly the one call needed here, so UlozLimitPrikaz can use it directly instead of carrying its own copy of the ZmenVerzi line. The code list name then sits in one executable line of the class, and the two routes cannot drift apart.

The ordering problem is easy to overlook partly because of the shape of the method. The header save sits in a try inside another try, with an if/else that translates one kind of SQL error, and this pushes the transaction steps far apart. I move that block into a private method, UlozHlavicku, which takes the order and is called as the first step inside the transaction. The checks for both index names, the message text and the bare rethrow go across as they are. An exception thrown there passes out into the surrounding catch block just as it does now, so the rollback still happens.

I leave the other steps in place. The rows to delete are still loaded before the transaction, the returned value is still taken from the header ID right after the header save, and the deletions still come directly before the commit. Splitting those out as well would add methods without making the order of steps any clearer. The signatures of both public methods stay the same, so the proxy calls that pass the order, the rows and the list of deleted IDs need no change.

Two comments need attention. The one above the early ZmenVerzi call disappears together with it, and the description at the top has to say that the version changes last and why. I also want a short remark at the commit, because a later maintainer could easily slip another step in after it while still inside the try.

Tests should pin down the order of effects rather than only the end state. A duplicate reference number should give the known message and leave the version alone, and so should a failure while a row is being saved or deleted. A successful save should return the header ID and change the version once, after the commit. Finally, a failure in the version change should reach the caller with the order still stored and no rollback attempted.

@@ -1,8 +1,9 @@
 /*
- * Saves a limit order with its line rows in one transaction, hard-deletes the rows whose IDs the
- * caller lists, and bumps the cached version of the _eKodyRaLimityDD code list. The header is
- * saved first because its ID becomes the parent key of every row. Deletions follow, and the commit
- * happens only if each step succeeds.
+ * Saves a limit order with its line rows in one transaction and hard-deletes the rows whose IDs
+ * the caller lists. The header is saved first because its ID becomes the parent key of every row.
+ * Deletions follow, and the commit happens only if each step succeeds. The cached version of the
+ * _eKodyRaLimityDD code list is bumped last, after the commit, so that a save that rolls back
+ * leaves it alone and no client is told to reload the list before the new data can be read.
  */
 using System;
 using CYVETO.EDS.Base;
@@ -34,32 +35,11 @@
                 poleBm[i].ServerLoad(array_smazaneRadky[i].ToString());
             }
 
-            // The cache version is bumped before the transaction begins, so it changes even when
-            // the save later rolls back.
-            CiselnikCacheCislaVerzi_Proxy.ZmenVerzi("_eKodyRaLimityDD");
-
             _cLimitPrikaz.BeginTransaction();
 
             try
             {
-                try
-                {
-                    _cLimitPrikaz.ServerSave();
-                }
-                catch (System.Data.SqlClient.SqlException eSQL)
-                {
-                    // A hit on either column order of the unique index for EDS number and
-                    // reference number is shown to the user as a duplicate reference number. Any
-                    // other SQL error is rethrown unchanged.
-                    if (eSQL.Message.Contains("IX_UNQ_isp_eLimitPrikaz$cisloEDS$cisloJednaci") || eSQL.Message.Contains("IX_UNQ_isp_eLimitPrikaz$cisloJednaci$cisloEDS"))
-                    {
-                        throw new CYVETO.CYVETOFramework.Exceptions.OnlyMessageBoxException("Zadaný kód čísla jednacího již existuje.");
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
+                UlozHlavicku(_cLimitPrikaz);
                 
 
                 ret = _cLimitPrikaz.ID;
@@ -80,6 +60,8 @@
                     pomocny.ServerHardDelete(pomocny.ID);
                 }
 
+                // The commit has to stay the last step of this block. An error in anything placed
+                // after it would ask for a rollback of a transaction that is already closed.
                 _cLimitPrikaz.CommitTransaction();
             }
             catch (Exception)
@@ -87,6 +69,11 @@
                 _cLimitPrikaz.RollbackTransaction();
                 throw;
             }
+
+            // Reached only after a successful commit, so the new version always stands for data
+            // that other clients can read. An error here goes to the caller, but the order is
+            // already stored.
+            ZmenCacheCiselniku_eKodyRaLimityDD();
 
             return ret;
         }
@@ -96,5 +83,29 @@
         {
             CiselnikCacheCislaVerzi_Proxy.ZmenVerzi("_eKodyRaLimityDD");
         }
+
+        // Saves the header alone. It runs inside the transaction opened by UlozLimitPrikaz, and
+        // whatever it throws reaches the catch block there, which rolls back.
+        private void UlozHlavicku(cLimitPrikaz _cLimitPrikaz)
+        {
+            try
+            {
+                _cLimitPrikaz.ServerSave();
+            }
+            catch (System.Data.SqlClient.SqlException eSQL)
+            {
+                // A hit on either column order of the unique index for EDS number and reference
+                // number is shown to the user as a duplicate reference number. Any other SQL
+                // error is rethrown unchanged.
+                if (eSQL.Message.Contains("IX_UNQ_isp_eLimitPrikaz$cisloEDS$cisloJednaci") || eSQL.Message.Contains("IX_UNQ_isp_eLimitPrikaz$cisloJednaci$cisloEDS"))
+                {
+                    throw new CYVETO.CYVETOFramework.Exceptions.OnlyMessageBoxException("Zadaný kód čísla jednacího již existuje.");
+                }
+                else
+                {
+                    throw;
+                }
+            }
+        }
     }
 }
